A distribution box carries three separate marking options (old linear ordering, cable column number, old number), each with its own on/off property. Nothing treats them as one setting. Code that wants to copy, save or compare a box's marking has to read or write all three flags one at a time. Code that shows the marked values has to pair each flag with its string by hand and decide the order itself. Both cable and fiber distribution boxes need a single marking value that can be read and set as a whole. They also need one way to get the text of the values that are marked, in a fixed order.

The class wraps the native distribution box base that both CableDisBox and FiberDisBox derive from. Its data section exposes three boolean properties: isMarkOldLinearOrdering, isMarkCableColNumber and isMarkOldNumber. Each one is a pair of native calls, a read and a write, with a one-byte boolean marshalled across. Next to them sit the read-only strings those flags refer to: oldLinearOrdering, cableColNumber and oldNumber. The comment on the isMarkOldLinearOrdering setter says it outright: each flag is read and written on its own, with no link to the others.

That is fine for one flag. It is awkward for the marking as a whole, which is what callers usually care about. To copy the marking from one box to another, a caller writes three reads and three writes and has to remember all three names. To check whether anything is marked at all, it writes three ifs. To show what is marked, it pairs every flag with the right string, which the names make easy to get wrong: isMarkOldNumber goes with oldNumber, not oldLinearOrdering. It also picks an order, and nothing stops two callers from picking different ones. Because the cable and fiber boxes share this base, the same chore shows up in both places.

I want a single value for the whole marking, so the set of flags becomes a small bit set. I am adding a nested [Flags] enum, DisBoxMarks. It has one bit for each flag, in the order the properties are declared: OldLinearOrdering = 1, CableColNumber = 2, OldNumber = 4. It also has None = 0 and All, the union of the three. Nesting it in DisBoxBase keeps it beside the properties it describes. Both derived classes can use it without anything new elsewhere, as DisBoxBase.DisBoxMarks or just DisBoxMarks from inside them.

A Marks property then reads and writes the whole set. The getter starts at None and ORs in a bit for each isMark* property that returns true. The setter turns each bit back into the matching boolean. I build both on the existing public properties rather than calling Module1 directly. Those properties already do the one-byte marshalling and the GC.KeepAlive after each native call. Doing it again here would mean a second copy of the interop pattern to keep right. The cost is three native calls per read or write instead of one. Since no native call exists that reads or writes the flags together, three calls is the floor anyway.

The setter has one edge to settle: values with bits outside All. A caller can cast any integer to the enum, for example (DisBoxMarks)8. If the setter just masked the three known bits, 8 would quietly clear every flag, which is almost surely not what the caller meant. I check (value & ~DisBoxMarks.All) != 0 first and throw ArgumentOutOfRangeException naming "value". The check runs before any flag is written, so a rejected value leaves the box exactly as it was. There is no case where one flag has changed and the others have not. None and All are both legal and clear or set everything.

One alternative is to store the combined value in its own field or to cache it. I reject it. The native object is the only source of truth, and the three flag properties stay public and writable. Any cache would go stale the moment someone set isMarkOldNumber directly. Reading through every time keeps Marks and the single flags consistent with no extra bookkeeping.

The second half is the text of what is marked. GetMarkedText(string separator) takes Marks once. It then visits the three values in the fixed order oldLinearOrdering, cableColNumber, oldNumber, the same order as the bits, and collects each one whose bit is set. It joins the collected values with the separator through string.Join. I read Marks once at the start rather than testing each isMark* property in line. That way the method sees a single snapshot of the flags, and the native call count is the same either way.

Empty values need a decision. The string getters copy whatever the native side hands back, and a marked field may well be empty. If empty values were kept, a box with all three marked but an empty cableColNumber would give "12//7" with "/" as separator, and callers would have to strip that out. So a small private static helper, AddMarkedPart, adds a value only when string.IsNullOrEmpty is false. The helper keeps the three branches to one line each. Being static and private, it adds nothing to the public surface.

I pass the separator straight to string.Join. A null separator is treated there as empty, so GetMarkedText(null) simply runs the values together and does not throw. I do not need a special case for it. If nothing is marked, or every marked value is empty, the list is empty and string.Join returns an empty string.

Some examples. Take a box with isMarkOldLinearOrdering true, isMarkCableColNumber false and isMarkOldNumber true. Say oldLinearOrdering reads "12", cableColNumber reads "C3" and oldNumber reads "7". Today a caller gets nothing combined and has to test three flags and pick strings itself. After the change, Marks returns OldLinearOrdering | OldNumber, which is 5. GetMarkedText("/") returns "12/7": cableColNumber is skipped because its flag is off. Now set Marks = DisBoxMarks.CableColNumber on the same box. The three flags become false, true, false, and GetMarkedText("/") returns "C3". Setting Marks = (DisBoxMarks)8 throws and all three flags stay false, true, false.

The comment on the isMarkOldLinearOrdering setter has to change. It says the flags have no link to each other "here", and once Marks exists in the same class that is no longer accurate. I reword it: each flag is still written by its own native call, and Marks reads and writes all three together through these properties. The cableColNumber comment says there is no setter and the value is read-only. That stays true, because I add no string setters. The wrapper has no native write for those strings to call.

For the new List<string> I add using System.Collections.Generic alongside the existing System usings inside the namespace, which is where this file keeps its imports. [Flags] and ArgumentOutOfRangeException come from System, which is already imported.

Nothing that exists today changes behaviour. The three boolean properties, the string getters, disLinePair, endCableWireSize and poleNumber keep their signatures and their native calls. The constructor and GetImpObj are untouched. CableDisBox and FiberDisBox still derive from DisBoxBase as before and simply inherit Marks, GetMarkedText and the enum. A derived class might declare a member called Marks or DisBoxMarks. That would now hide the base one with a warning rather than break, and it is probably not the case, but it still has to be checked in both derived classes.

Tests should cover the following. Marks round-trips every value from None to All, so each of the eight combinations read back matches what was written and matches the three single flags. Any value with a bit above All throws ArgumentOutOfRangeException and leaves the flags as they were. GetMarkedText keeps the fixed order whatever order the flags were set in. It skips unmarked and empty values, and it returns an empty string when nothing is marked. A null separator joins with nothing between the values. Setting a single isMark* property directly shows up in Marks on the next read, which confirms there is no stale state.

@@ -7,6 +7,7 @@
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -25,6 +26,38 @@
         internal DisBoxBase(IntPtr unmanagedPointer, bool bAutoDelete)
           : base(unmanagedPointer, bAutoDelete)
         {
+        }
+
+        /// <summary>
+        /// The marking options of a distribution box, one bit per isMark* flag.
+        /// </summary>
+        [Flags]
+        public enum DisBoxMarks
+        {
+            /// <summary>
+            /// No marking option is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Matches isMarkOldLinearOrdering.
+            /// </summary>
+            OldLinearOrdering = 1,
+
+            /// <summary>
+            /// Matches isMarkCableColNumber.
+            /// </summary>
+            CableColNumber = 2,
+
+            /// <summary>
+            /// Matches isMarkOldNumber.
+            /// </summary>
+            OldNumber = 4,
+
+            /// <summary>
+            /// All marking options.
+            /// </summary>
+            All = OldLinearOrdering | CableColNumber | OldNumber
         }
 
         #endregion
@@ -61,8 +94,8 @@
                 GC.KeepAlive(this);
                 return ret;
             }
-            // Marshals the value as a one-byte boolean. Each isMark* flag is read and written on
-            // its own, with no link to the others here.
+            // Marshals the value as a one-byte boolean. Each isMark* flag is written by its own
+            // native call; Marks reads and writes all three together through these properties.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -110,6 +143,38 @@
             {
                 Module1.mfn_w_bool_isMarkOldNumber( GetImpObj(), value );
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// All isMark* flags as one value. Reading combines the three flags; writing sets each
+        /// flag on or off to match the given value. Bits outside DisBoxMarks.All are rejected
+        /// before any flag is written.
+        /// </summary>
+        public DisBoxMarks Marks
+        {
+            get
+            {
+                DisBoxMarks marks = DisBoxMarks.None;
+                if (isMarkOldLinearOrdering)
+                    marks |= DisBoxMarks.OldLinearOrdering;
+                if (isMarkCableColNumber)
+                    marks |= DisBoxMarks.CableColNumber;
+                if (isMarkOldNumber)
+                    marks |= DisBoxMarks.OldNumber;
+                return marks;
+            }
+            set
+            {
+                if ((value & ~DisBoxMarks.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only the OldLinearOrdering, CableColNumber and OldNumber marks can be set.");
+                }
+
+                isMarkOldLinearOrdering = (value & DisBoxMarks.OldLinearOrdering) != 0;
+                isMarkCableColNumber = (value & DisBoxMarks.CableColNumber) != 0;
+                isMarkOldNumber = (value & DisBoxMarks.OldNumber) != 0;
             }
         }
 
@@ -230,6 +295,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the values whose isMark* flag is set, in the order oldLinearOrdering,
+        /// cableColNumber, oldNumber. Empty values are skipped. Returns an empty string when
+        /// nothing is marked.
+        /// </summary>
+        public string GetMarkedText(string separator)
+        {
+            DisBoxMarks marks = Marks;
+            List<string> parts = new List<string>();
+
+            if ((marks & DisBoxMarks.OldLinearOrdering) != 0)
+                AddMarkedPart(parts, oldLinearOrdering);
+            if ((marks & DisBoxMarks.CableColNumber) != 0)
+                AddMarkedPart(parts, cableColNumber);
+            if ((marks & DisBoxMarks.OldNumber) != 0)
+                AddMarkedPart(parts, oldNumber);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddMarkedPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(value);
+        }
+
         #endregion
 
     }
